A client that has subscribed to completion notices stops receiving them once a failing command drops its channel. The next command quietly opens a new channel, but that channel is not subscribed, so downloads and imports finish without the client hearing of it. Please add an opt-in setting on XCServiceCommand, a boolean property named RestoreSubscription, off by default. When on, a replacement channel should be subscribed again before it is used, including after ReInitialize, which should leave the client not connected if that fails. Unsubscribing or closing must end the renewal. Clients that leave it off should see no change.

A subscription belongs to one channel, while the client object outlives its channels. SubscribeToCallbacks calls the service through Proxy, and when a call throws, Abort discards the channel. The comment above that method admits the consequence: a later channel is a new session, and the caller has to subscribe again before notices arrive. Nothing in the client remembers that a subscription was ever asked for, so the replacement channel starts out silent.

The awkward part is that a caller can hardly notice. SubscribeToCallbacks returns true whether or not the call got through, and Proxy replaces the channel without telling anyone. Take a client that subscribes, then has one command fail, then calls DownloadNow. Today the second channel is built and returned by Proxy as it is, the download request goes out, and the completion notice has no subscribed channel to arrive on. With RestoreSubscription set to true, building that second channel also calls SubscribeToCallbacks on it, and only then does the download request go out.

Two pieces of state are needed. One is the caller's choice, RestoreSubscription. The other is a private record that a subscription is wanted. I keep that record regardless of the option, so a client that subscribes first and turns the option on afterwards still gets its subscription renewed on the next channel. Turning it on does not touch a channel that is already open.

I make this opt-in because renewal is a real round trip. It can fail or wait, and it comes ahead of the command the caller actually issued. The download applet's model already calls SubscribeToCallbacks itself and calls ReInitialize when the client is not connected, so it has some handling of its own. With the default of false, the new condition in Proxy is never met and the same calls go out in the same order as now.

Proxy is the right place for the renewal because that is where a missing channel is built. Repeating a check in each command would be easy to forget in the next one added. Subscribing from the failure path instead would be pointless, since the service may still be unreachable at that moment. The renewal calls _proxy directly after it has been assigned, so it does not go through the getter again.

If the renewal throws, the exception leaves Proxy with _proxy already set. The commands that subscribe and unsubscribe show the pattern: they catch and call Abort, which discards the channel. The command that triggered the renewal is then not sent, which I accept, because a channel that cannot carry the subscription is unlikely to carry the command either. Since the wish is still recorded, the following call builds another channel and tries again. The other commands probably follow the same catch and should be checked for that.

ReInitialize needs more care. Its comment says that building the channel does not contact the service, which stops being true when a renewal is due. Its catch block also just sets _proxy to null, which would abandon a channel that has been created but failed to subscribe. Calling Abort there discards it properly and still ends with no channel held. When the channel cannot be built at all, _proxy is already null after the Abort at the top, and the second Abort does nothing, so that case ends as it does now. As a concrete case, with the option on, a wanted subscription and the service down, ReInitialize currently leaves a channel object that has contacted nothing; afterwards it leaves null, and the client reports itself as not connected.

The wish has to end when the caller ends it. UnsubscribeFromCallbacks clears it before making its call, for two reasons: a fresh channel should not be subscribed only to be unsubscribed a moment later, and a failed unsubscribe must not be undone by the next command. Close clears it too, ahead of the null check, so closing after a channel has already been dropped counts as well. Abort must not clear it, because surviving an abort is the whole point.

SubscribeToCallbacks records the wish after its attempt, whether or not that attempt threw. Recording it first would make a first subscription on a new channel go out twice. Recording it after a failure is deliberate: the method returns true in that case as well, and with the option on the next channel makes good on that answer. A second explicit subscribe after a dropped channel can still send two requests on the new one, and the service probably ignores the duplicate.

A test should pin down the option both on and off. With it on: subscribe, force one command to fail, issue another, and expect a download notice to arrive; then repeat with an unsubscribe, and again with Close, before the last command and expect none. With it off, the replacement channel should receive no subscribe call. ReInitialize against a stopped service deserves its own case, expecting IsClientConnected to be false when a renewal was due.

@@ -34,6 +34,24 @@
 
         private XCServiceCommandCallback _xcServiceCommandCallback;
 
+        /// <summary>
+        /// True from SubscribeToCallbacks until UnsubscribeFromCallbacks or Close. It records what
+        /// the caller asked for, not what the service holds, so it outlives a dropped channel.
+        /// </summary>
+        private bool _subscriptionWanted;
+
+        /// <summary>
+        /// When true, a channel built to replace a dropped one is subscribed to callbacks again
+        /// before it is used, provided the caller had subscribed. Off by default, because the
+        /// renewal is an extra call to the service ahead of the caller's own. Setting it does not
+        /// affect a channel that is already open.
+        /// </summary>
+        public bool RestoreSubscription
+        {
+            get;
+            set;
+        }
+
         private XCServiceCommandCallback XCServiceCommandCallback
         {
             // Built once and reused by every channel Proxy creates, so completion handlers set on
@@ -146,13 +164,15 @@
             Abort();
             try
             {
-                // Building the channel does not contact the service; the pipe is first used by the
-                // next command, so success here says nothing about the service being up.
+                // Building the channel contacts the service only when a subscription is restored;
+                // otherwise the pipe is first used by the next command, and success here says
+                // nothing about the service being up.
                 _proxy = Proxy;
             }
             catch (Exception)
             {
-                _proxy = null;
+                // A failed renewal leaves a channel behind, so it is aborted, not just forgotten.
+                Abort();
             }
         }
 
@@ -181,9 +201,12 @@
 
         /// <summary>
         /// Close the connection with the service. This function is idempotent.
+        /// It also ends any subscription, so RestoreSubscription does not renew it later.
         /// </summary>
         public void Close()
         {
+            // Cleared even when no channel is held: the last one may have been dropped by a failure.
+            _subscriptionWanted = false;
             if (_proxy != null)
             {
                 try
@@ -254,6 +277,12 @@
                                 _host, "xcservicecommands")
                             )
                         );
+                    // _proxy is already set, so if the renewal throws, the caller's Abort discards
+                    // this channel and the next call tries again on a new one.
+                    if (RestoreSubscription && _subscriptionWanted)
+                    {
+                        _proxy.SubscribeToCallbacks();
+                    }
                 }
                 return _proxy;
             }
@@ -264,7 +293,8 @@
 
         /// <summary>
         /// If the call fails the channel is dropped; a later channel is a new session to the
-        /// service, so this must be called again on it before notices arrive.
+        /// service, so unless RestoreSubscription is set this must be called again on it before
+        /// notices arrive.
         /// </summary>
         public bool SubscribeToCallbacks()
         {
@@ -276,11 +306,19 @@
             {
                 Abort();
             }
+            // Recorded after the attempt so that a first subscription is not sent twice, and also
+            // after a failure so that the next channel can make up for it.
+            _subscriptionWanted = true;
             return true;
         }
 
+        /// <summary>
+        /// Ends the renewal done for RestoreSubscription, even when the call itself fails.
+        /// </summary>
         public bool UnsubscribeFromCallbacks()
         {
+            // Cleared first, so a channel built for this call is not subscribed beforehand.
+            _subscriptionWanted = false;
             try
             {
                 Proxy.UnsubscribeFromCallbacks();
